When an invitation arrives, AddInvite clears out earlier ones from the same inviter in two stages: it notes their positions in a list held on the manager, then goes through that list to do the removals. This is repeated for all six queues, so a simple rule is buried in bookkeeping, and the manager carries state that means nothing between calls. The clean-up should read as one direct step in every queue, with nothing left on the manager afterwards. Which invites survive, and their order, must stay exactly as they are.

The rule I care about in AddInvite is short: before a new invite goes into a queue, any earlier entry with the same inviterPlayerId comes out. The present code spreads that rule over two loops. The first walks the queue from the last index down to zero and puts each matching index into tempListForRemoveSame. The second walks that scratch list and calls RemoveAt on the queue for each stored index.

The same two-loop shape appears for inviteList_Team, inviteList_Activity, inviteList_Random, inviteList_ItemMultiBattle, inviteList_TaskMultiBattle and inviteList_Faction. Each copy has to clear the scratch list first, copy the loop variable into a local called index, test whether anything was collected, and only then remove. None of that is about invitations. It exists only to carry indices from one loop to the next.

The scratch list is also a field, so it outlives the call. Its own comment has to explain that it is cleared before each use, which is a contract all six copies must honour. If a future queue were added without the Clear call, indices left from another queue would be applied to the wrong list, and either drop unrelated invites or run past the end. Nothing is broken today, because every copy does clear, but the hazard buys nothing.

The second loop is unnecessary because the first already runs in the safe direction. It starts at length - 1 and decrements, so by the time it reaches index i, everything above i has been examined. Calling RemoveAt(i) there shifts only entries above i, which the loop never visits again. The indices below i, the ones still to come, do not move. So I can remove at the moment of the match and drop the scratch list, its Clear calls, the count tests and the foreach loops.

Keeping length as a value read before the loop is also fine. It is used only to choose the starting index, and the loop condition is i > -1, so a shrinking queue cannot make the bound stale. After a removal at i the next index is i - 1, which is still below the new count, because all the lower entries are still there.

Take a Team queue whose inviter ids are 7, 5, 9, 5, with a new invite from 5. Under the present lines the scan collects 3 and then 1, so the scratch list holds [3, 1]. The second loop removes index 3, leaving 7, 5, 9, and then index 1, leaving 7, 9. Under the new lines the scan removes index 3 as soon as it matches, passes over 9 at index 2, removes index 1, and passes over 7 at index 0. The queue is again 7, 9, and the new invite then goes to the back.

Adjacent matches are the case where in-place removal usually goes wrong, so I check that too. With ids 5, 5 and a new invite from 5, the present code collects [1, 0] and empties the queue. The new loop starts at 1, removes it, moves to 0, finds the remaining 5 and removes it as well. A forward scan would remove index 0, step to index 1 and miss the entry that had slid into slot 0. That is why the direction matters, and why the comment in the Team branch has to stay in some form.

That comment currently talks about collecting indices from high to low and gives [3,1] as its example. Once nothing is collected it would be false, so I rewrite it to say that removal happens during the scan and that only already checked entries shift. The other branches carry no such explanation today and I leave them so. The field goes along with its summary, since it is private and nothing in AddInvite needs it any more.

I consider going further and moving the scan into one shared method that takes a queue as a parameter. It would remove more repetition, but it needs the exact declared type of the queues, which belongs to DataInviteRun and still has to be checked there. The same goes for a predicate-based removal, which depends on the queues really being List instances. Working in place uses only the indexer, Count and RemoveAt, all of which these branches already call. It also leaves each branch so small that a later extraction would be easy to review.

The guards around each scan stay: a queue is scanned only if it is not null and has a Count above zero. With an empty queue nothing happens before the add, as now. With no match, the present code finds an empty scratch list and skips the second loop, while the new code simply never calls RemoveAt. One theoretical difference is a null entry sitting in a queue: the present scan would throw before removing anything, whereas the new one might already have dropped a later match. AddInvite only proceeds with a non-null invite, so such an entry probably never occurs.

For the rest of the program this should be invisible. SocialInfoController subscribes UpdateInviteState to OnInvite, and nothing inside the loop raises that event, so the listener cannot see a queue halfway through the clean-up through this path. No method signature changes, and the set and order of surviving invites are identical for each queue.

A test should pin down the surviving order rather than just the counts. I would seed a queue with 7, 5, 9, 5, add an invite from 5 and expect 7, 9, 5, then repeat with two adjacent matches and with no match at all. Running it against each of the six queues is worthwhile, because the branches remain separate and a slip such as removing from a neighbouring queue would show up only in its own branch. Adding to two different queues in a row would also confirm that one clean-up has no influence on the next.

@@ -260,12 +260,6 @@
 		    RefreshInvite();
 		}
 		
-        /// <summary>
-        /// Scratch list reused by AddInvite to collect indices for removal. It is cleared before
-        /// each use.
-        /// </summary>
-        private List<int> tempListForRemoveSame = new List<int>();
-		
 		/// <summary>
 		/// Only two kinds of invite are stored: Room invites that cast to DataRoomInvite with one
 		/// of five room types, and Faction invites. Anything else, including null, is ignored and
@@ -287,27 +281,16 @@
 						{
 						    if (runCache.inviteList_Team != null && runCache.inviteList_Team.Count > 0)
 						    {
-                                tempListForRemoveSame.Clear();
                                 int length = runCache.inviteList_Team.Count;
-                                // The scan runs from the end, so indices are collected from high
-                                // to low. Removing them in that order keeps the remaining indices
-                                // valid. Example: matches at 1 and 3 give [3,1], and removing 3
-                                // then 1 is correct. Removing 1 first would shift the entry at 3
-                                // down to 2.
+                                // The scan runs from the end because matches are removed as they
+                                // are found. A removal only shifts entries that were already
+                                // checked. A forward scan would skip the entry that slides into
+                                // the freed slot.
                                 for (int i = length - 1; i > -1; --i)
 						        {
                                     if (runCache.inviteList_Team[i].inviterPlayerId == inviteInfo.inviterPlayerId)
 						            {
-                                        int index = i;
-                                        tempListForRemoveSame.Add(index);
-						            }
-						        }
-						        
-                                if (tempListForRemoveSame.Count > 0)
-                                {
-                                    foreach (int index in tempListForRemoveSame)
-						            {
-                                        runCache.inviteList_Team.RemoveAt(index);
+                                        runCache.inviteList_Team.RemoveAt(i);
 						            }
 						        }
 						    }
@@ -322,22 +305,12 @@
 						{
                             if (runCache.inviteList_Activity != null && runCache.inviteList_Activity.Count > 0)
 						    {
-						        tempListForRemoveSame.Clear();
                                 int length = runCache.inviteList_Activity.Count;
                                 for (int i = length - 1; i > -1; --i)
 						        {
                                     if (runCache.inviteList_Activity[i].inviterPlayerId == inviteInfo.inviterPlayerId)
 						            {
-						                int index = i;
-						                tempListForRemoveSame.Add(index);
-						            }
-						        }
-						        
-						        if (tempListForRemoveSame.Count > 0)
-						        {
-						            foreach (int index in tempListForRemoveSame)
-						            {
-                                        runCache.inviteList_Activity.RemoveAt(index);
+                                        runCache.inviteList_Activity.RemoveAt(i);
 						            }
 						        }
 						    }
@@ -349,22 +322,12 @@
 						{
                             if (runCache.inviteList_Random != null && runCache.inviteList_Random.Count > 0)
 						    {
-                                tempListForRemoveSame.Clear();
                                 int length = runCache.inviteList_Random.Count;
                                 for (int i = length - 1; i > -1; --i)
 						        {
                                     if (runCache.inviteList_Random[i].inviterPlayerId == inviteInfo.inviterPlayerId)
 						            {
-						                int index = i;
-						                tempListForRemoveSame.Add(index);
-						            }
-						        }
-						        
-						        if (tempListForRemoveSame.Count > 0)
-						        {
-						            foreach (int index in tempListForRemoveSame)
-						            {
-                                        runCache.inviteList_Random.RemoveAt(index);
+                                        runCache.inviteList_Random.RemoveAt(i);
 						            }
 						        }
 						    }
@@ -376,22 +339,12 @@
 						{
                             if (runCache.inviteList_ItemMultiBattle != null && runCache.inviteList_ItemMultiBattle.Count > 0)
 						    {
-                                tempListForRemoveSame.Clear();
                                 int length = runCache.inviteList_ItemMultiBattle.Count;
                                 for (int i = length - 1; i > -1; --i)
 						        {
                                     if (runCache.inviteList_ItemMultiBattle[i].inviterPlayerId == inviteInfo.inviterPlayerId)
 						            {
-						                int index = i;
-						                tempListForRemoveSame.Add(index);
-						            }
-						        }
-						        
-						        if (tempListForRemoveSame.Count > 0)
-						        {
-						            foreach (int index in tempListForRemoveSame)
-						            {
-                                        runCache.inviteList_ItemMultiBattle.RemoveAt(index);
+                                        runCache.inviteList_ItemMultiBattle.RemoveAt(i);
 						            }
 						        }
 						    }
@@ -403,22 +356,12 @@
                         {
                             if (runCache.inviteList_TaskMultiBattle != null && runCache.inviteList_TaskMultiBattle.Count > 0)
                             {
-                                tempListForRemoveSame.Clear();
                                 int length = runCache.inviteList_TaskMultiBattle.Count;
                                 for (int i = length - 1; i > -1; --i)
                                 {
                                     if (runCache.inviteList_TaskMultiBattle[i].inviterPlayerId == inviteInfo.inviterPlayerId)
                                     {
-                                        int index = i;
-                                        tempListForRemoveSame.Add(index);
-                                    }
-                                }
-
-                                if (tempListForRemoveSame.Count > 0)
-                                {
-                                    foreach (int index in tempListForRemoveSame)
-                                    {
-                                        runCache.inviteList_TaskMultiBattle.RemoveAt(index);
+                                        runCache.inviteList_TaskMultiBattle.RemoveAt(i);
                                     }
                                 }
                             }
@@ -434,22 +377,12 @@
                     // above.
                     if (runCache.inviteList_Faction != null && runCache.inviteList_Faction.Count > 0)
                     {
-                        tempListForRemoveSame.Clear();
                         int length = runCache.inviteList_Faction.Count;
                         for (int i = length - 1; i > -1; --i)
                         {
                             if (runCache.inviteList_Faction[i].inviterPlayerId == inviteInfo.inviterPlayerId)
                             {
-                                int index = i;
-                                tempListForRemoveSame.Add(index);
-                            }
-                        }
-                        
-                        if (tempListForRemoveSame.Count > 0)
-                        {
-                            foreach (int index in tempListForRemoveSame)
-                            {
-                                runCache.inviteList_Faction.RemoveAt(index);
+                                runCache.inviteList_Faction.RemoveAt(i);
                             }
                         }
                     }
